Every time the basketball minigame opens, the player has to sit through two fixed four-second instructions before the meter starts and the throw button becomes usable. There is no way to get past them, which is tedious for players who already know how to play. Add an optional skip control that is visible only while the instructions play. Pressing it should cut the remaining instructions short and start the meter right away. Scenes that do not assign such a control must behave exactly as today, with the full eight-second introduction.

Today `ChangeBasketBallCam` hides the main HUD, shows the basketball canvas, disables `ThrowBtn`, moves the player onto the court, and then runs two hard-coded steps. Each step calls `DialogBox(true, ..., 4f)` and follows it with `yield return new WaitForSeconds(4f)`. Only after both waits does it set `ThrowBtn.interactable = true` and call `StartMeter()` on the `BasketBall` component. So the introduction is a fixed block of eight seconds that nothing can interrupt.

The cause is the shape of that wait. `WaitForSeconds` suspends the coroutine for the whole interval and cannot be cut short, and the two messages are written out as separate statements instead of being data the coroutine walks through. To make the introduction skippable, the coroutine has to check a condition while it waits. It also needs a way to stop before the second message if the player has already asked to skip.

I keep the two message strings exactly as they are, but move them into a private readonly array, `introLines`, and the duration into `IntroLineDuration = 4f`. The coroutine then loops over the lines. For each line it shows the dialog with the same duration as before. It then waits frame by frame, adding `Time.deltaTime`, until the duration has passed or `skipIntroRequested` is set. The loop condition checks the flag too, so a skip during the first line also prevents the second line from being shown. I keep these values private rather than exposing them to the inspector: the task is about skipping, and the wording and timing should not quietly become per-scene settings.

The skip control is a new optional public `Button SkipBtn`. In `Start` I register a listener that calls a new public `SkipIntro()`, which only sets the flag, and I hide the button so it never shows outside the introduction. The coroutine clears the flag and shows the button at the start of the introduction. It hides the button again just before it enables throwing and starts the meter. `HideBasketBallHud` also hides it, so the control cannot linger if the HUD is torn down. Every use of `SkipBtn` is guarded by a null check, because existing scenes will not have one assigned. In those scenes the loop simply runs to the end, which matches today's eight seconds. `SkipIntro` is public so that a designer could also wire it to some other UI element without using `SkipBtn`.

I considered letting a tap on `ThrowBtn` itself skip the introduction, since it is the button the player is already looking at. However, its click is probably wired to the throw on `BasketBall`. Making it interactable early could fire a shot before the meter runs, which is exactly what the existing comment says must not happen. A separate control avoids that. `ThrowBtn` stays non-interactable for the whole introduction, whether the introduction runs to the end or is skipped.

As an example, take a player who presses skip about one second into the first message. With the current code nothing happens: the second message appears at four seconds and the meter starts at about eight seconds. With the new code, the next frame sees the flag and leaves the inner wait. The outer loop then ends because of the flag, so the second message never appears. `SkipBtn` is hidden, `ThrowBtn` becomes interactable and the meter starts at roughly one second. If the player never presses it, both messages are shown for 4f each and the meter starts at about eight seconds as before. The only difference is that the end is measured in frames instead of by `WaitForSeconds`, and both use scaled time.

There are a few edge cases. If the player skips during the first line, that line's dialog was already requested with a 4f duration. `TutorialManager` probably keeps it on screen until the duration runs out, so the message may overlap the start of the meter for a moment. I am not going to guess at a call that dismisses the dialog early; that still has to be checked against `TutorialManager`. Pressing skip twice just sets the flag again, which is harmless. A press outside the introduction cannot happen through `SkipBtn`, because the button is hidden then. If `SkipIntro` is called from elsewhere, the flag is cleared at the start of the next introduction, so a stale press cannot skip it. The external entry point, `ChangeBasketBallCamera`, keeps its name and signature, so the menu interaction that calls it is unaffected.

Two comments have to be updated. The header says the coroutine plays two four-second instructions before starting the meter; it should now say that they can be skipped. The comment on disabling `ThrowBtn` speaks of the eight seconds of dialog; it should describe the instructions, however long they end up running.

A play-mode test should pin down three things. Without `SkipBtn` assigned, `StartMeter` should run only after about eight seconds. With a skip requested during the first line, the meter should start on the next frame and the second message should never be requested. `SkipBtn` should be inactive before the introduction, active during it, and inactive after it in both paths.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the basketball minigame. ChangeBasketBallCamera shows the court and HUD and
  * moves the player to the court's PlayerPosition child. It then plays two four-second instructions
- * with the throw button disabled, and only then starts the meter. BasketBallEnded, guarded so it
+ * with the throw button disabled, and only then starts the meter. An optional SkipBtn, visible only
+ * while the instructions play, cuts them short and starts the meter at once. BasketBallEnded, guarded so it
  * runs once, hides the HUD and awards 5 XP, and after two seconds frees the player and completes
  * the quest task.
  */
@@ -13,12 +14,33 @@
 {
     public GameObject basketBallObj, basketBallCanvas;
     public Button ThrowBtn;
+    public Button SkipBtn;
     public bool hasBasketBallEnded;
+
+    const float IntroLineDuration = 4f;
+    readonly string[] introLines =
+    {
+        "Score 3 out of 5 tries to beat your friends' score",
+        "Tap the Ball button when the bar is in the green area"
+    };
+    bool skipIntroRequested;
 
     void Start()
     {
         hasBasketBallEnded = false;
+        skipIntroRequested = false;
 
+        if (SkipBtn != null)
+        {
+            SkipBtn.onClick.AddListener(SkipIntro);
+            SkipBtn.gameObject.SetActive(false);
+        }
+
+    }
+
+    public void SkipIntro()
+    {
+        skipIntroRequested = true;
     }
 
     public void BasketBallEnded()
@@ -57,20 +79,32 @@
 
         basketBallCanvas.SetActive(true);
 
-        // Throw stays disabled during the eight seconds of dialog, so no shot starts before the
-        // meter runs.
+        // Throw stays disabled while the instructions play (or until they are skipped), so no
+        // shot starts before the meter runs.
         ThrowBtn.interactable = false;
+        skipIntroRequested = false;
+        if (SkipBtn != null)
+            SkipBtn.gameObject.SetActive(true);
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
 
         basketBallObj.SetActive(true);
         GameObject.FindWithTag("Player").transform.position = basketBallObj.transform.FindChild("PlayerPosition").position;
         GameObject.FindWithTag("Player").transform.rotation = basketBallObj.transform.FindChild("PlayerPosition").rotation;
 
-        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Score 3 out of 5 tries to beat your friends' score", 4f);
-        yield return new WaitForSeconds(4f);
+        for (int i = 0; i < introLines.Length && !skipIntroRequested; i++)
+        {
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, introLines[i], IntroLineDuration);
 
-        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Tap the Ball button when the bar is in the green area", 4f);
-        yield return new WaitForSeconds(4f);
+            float elapsed = 0f;
+            while (elapsed < IntroLineDuration && !skipIntroRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        if (SkipBtn != null)
+            SkipBtn.gameObject.SetActive(false);
 
         ThrowBtn.interactable = true;
         FindObjectOfType<BasketBall>().StartMeter();
@@ -82,6 +116,8 @@
 
         basketBallCanvas.SetActive(false);
         ThrowBtn.gameObject.SetActive(false);
+        if (SkipBtn != null)
+            SkipBtn.gameObject.SetActive(false);
     }
 
 }
